On the grouped stock report form, clearing either end of the item code range makes reading that end fail with a format error. A blank end should mean no limit on that side, with the same bounds the form opens with, so users can filter from or up to a code without typing filler numbers.

AzCodeKala and TaCodeKala pass the text of their boxes straight to Convert.ToInt32. The comment there already says that this throws on empty text. DoPre fills the boxes with 1 and 999999999, so the form works as long as nobody clears them. A user who only cares about one end naturally deletes the other, and whoever then reads the property gets a FormatException instead of a range.

The form already has a notion of "every item": the two defaults in DoPre. I want a blank end to mean exactly that default, so I give the two numbers names and use them both in the getters and in DoPre. Keeping them as separate literals would let the opening range and the blank range drift apart. I also considered writing the default back into a box when it loses focus, but that would alter what the user sees and still leave the getters throwing if the text were cleared in code. Using 0 and int.MaxValue for blank would make a cleared box select differently from an untouched one, which is hard to explain.

With the first box empty and the second holding 500, AzCodeKala throws today; afterwards it returns 1 and TaCodeKala returns 500. With 200 in the first box and only spaces in the second, TaCodeKala throws today; afterwards the pair is 200 and 999999999. Typed numbers convert as before, and text such as "abc" still throws, because a typing mistake should not silently widen the report. A reversed range is also still returned as typed.

The comment above the conversion has to change, since empty text no longer throws. DoPre still puts the same 1 and 999999999 in the boxes. A test should pin blank and whitespace-only text at each end, a typed value, and non-numeric text still throwing. Any code that reads the boxes' text directly rather than these properties would still see a blank; that has to be checked.

@@ -71,16 +71,22 @@
         /// </summary>
         public string TaTarikh { get; private set; } //تا تاریخ مشخصات
 
+        // The widest item code range: DoPre shows it when the form opens, and an end that is left
+        // blank falls back to it.
+        private const int FirstCodeKala = 1;
+        private const int LastCodeKala = 999999999;
+
         public int AzCodeKala //از کد کالا
         {
-            // Convert.ToInt32 throws on empty or non-numeric text; the DoPre defaults 1 and
-            // 999999999 both fit in an int, whose maximum is 2147483647.
-            get { return Convert.ToInt32(txtAzCodeKala.Text); }
+            // Empty or whitespace-only text gives FirstCodeKala, meaning no lower limit; any other
+            // non-numeric text throws.
+            get { return txtAzCodeKala.Text.Trim() != "" ? Convert.ToInt32(txtAzCodeKala.Text) : FirstCodeKala; }
         }
 
         public int TaCodeKala //تا کد کالا
         {
-            get { return Convert.ToInt32(txtTaCodeKala.Text); }
+            // Same rule as AzCodeKala: blank gives LastCodeKala, meaning no upper limit.
+            get { return txtTaCodeKala.Text.Trim() != "" ? Convert.ToInt32(txtTaCodeKala.Text) : LastCodeKala; }
         }
 
         public int CodeGorouhKala //کد گروه مشخصات
@@ -608,8 +614,8 @@
         {
             // The default range 1 to 999999999 covers every code of up to nine digits, and the end
             // date defaults to today in Shamsi form.
-            txtAzCodeKala.Text = "1";
-            txtTaCodeKala.Text = "999999999";
+            txtAzCodeKala.Text = FirstCodeKala.ToString();
+            txtTaCodeKala.Text = LastCodeKala.ToString();
             txtTaTarikh.Text = DateTime.Now.ToShamsi1();
 
             labNameGorouhKala.Text = "همه کالاهای باقیمانده برحسب گروه مشخصات";
